TrainDocumentAsync accepts a list of document ids, but training always covers only the open document, so a caller asking for several silently gets one. Training should cover exactly the requested documents, each once, and the options dialog should state how many when there is more than one. The open document's labels should be saved beforehand only if it is requested. Without ids, nothing should change.

TrainDocumentAsync takes an optional docids list and never reads it. It checks for unsaved changes, saves the tag settings and calls TrainAsync with no arguments. TrainAsync then fills DocIds with a single entry, NavigationParameter.Doc.Id. The public signature therefore promises a choice of documents that the options never carry, and the caller gets no sign that the list was dropped. Whether anyone passes a list today still has to be checked, but the parameter only makes sense if it is honoured.

The options object already holds a list of ids, so the natural fix is to carry the requested ids down to it. I give TrainAsync a second optional parameter, docIds, and let a null fall back to the navigation document inside the method. That keeps the existing TrainAsync(false) call in the command handling compiling and training the same single document. Calling TrainDocumentAsync's logic once per id would be worse, because the user would face one options dialog per document. I clean the list up in TrainDocumentAsync, where it enters: duplicates go, and a null or empty list means the open document.

The save step needs a decision. TrainAsync saves training first by default, and its comment says that a failed or skipped save, or one that returned no parameters, stops training. The save concerns the open document, so it would be wrong for an unlabelled open document to block a batch that does not include it, or for its labels to be saved when nobody asked to train on it. I therefore ask for the save only when the open document is among the requested ids. If it is among them, the gate applies to the whole batch just as it does to a single document now. The unsaved-changes check and the tag settings save run in every case, as before.

Take an open document with id 12. For docids of 12, 15, 15, 18 the present lines put only 12 into DocIds; the new ones put 12, 15, 18, save training for the open document first, and end the dialog text with "(3 documents)". For 15, 18 the present lines save training and again offer only 12; the new ones skip that save and offer 15 and 18 with "(2 documents)". With null or an empty list, DocIds is 12, the save runs and the text is unchanged. I add the count only above one document, so the wording for a single document stays as it is.

A test should pin down the ids that reach the options for a null list, an empty list, a list with duplicates and a list without the open document, and that the last one triggers no training save. It should also check that TrainAsync(false) still yields only the open document. The dialog is constructed directly inside TrainAsync, so such a test probably needs some way to intercept it. The comments that describe the default save and the single-document options stop being accurate, so they change along with the code.

@@ -406,19 +406,27 @@
     #endregion
     #region Train Host Action
 
+    /// <summary>
+    /// Trains on the distinct documents in docids, or on the open navigation document alone when
+    /// the list is null or empty.
+    /// </summary>
     public async Task TrainDocumentAsync(List<int> docids = null)
     {
         // Unsaved changes the user keeps stop training, so they are dealt with first.
         if (await CheckUnsavedChangesAsync())
             return;
 
-        // The tag settings are saved first; TrainAsync then saves training through its default
-        // saveTraining argument before it opens the options dialog.
+        // The tag settings are saved first, whichever documents are trained.
         SetBusy("Save training tags...");
         await SaveTagButtonSettingsAsync();
         HideBusy();
 
-        await TrainAsync();
+        var openDocId = NavigationParameter.Doc.Id;
+        var trainIds = docids?.Count > 0 ? docids.Distinct().ToList() : new List<int> { openDocId };
+
+        // Saving training concerns the open document only, so it runs, and can stop training, only
+        // when that document is one of those requested.
+        await TrainAsync(saveTraining: trainIds.Contains(openDocId), docIds: trainIds);
     }
 
     #endregion
@@ -963,7 +971,10 @@
     #endregion
     #region Save Train
 
-    private async Task TrainAsync(bool saveTraining = true)
+    /// <summary>
+    /// Opens the training options for docIds; null stands for the current navigation document.
+    /// </summary>
+    private async Task TrainAsync(bool saveTraining = true, List<int> docIds = null)
     {
         // When saving is requested, training stops on a failed or skipped save and on a save that
         // returned no parameters; both early exits leave busy handling to SaveTrainingAsync.
@@ -982,8 +993,15 @@
             }
         }
 
-        // The options start with Force, layout analysis and custom labelling off and cover only
-        // the current navigation document; the dialog's view model holds the user's final choice.
+        docIds ??= new List<int> { NavigationParameter.Doc.Id };
+
+        // The document count is mentioned only when more than one document is trained.
+        var infoText = $"Please select the model training options for {Service.Name} on {NavigationParameter.Project.Name}";
+        if (docIds.Count > 1)
+            infoText += $" ({docIds.Count} documents)";
+
+        // The options start with Force, layout analysis and custom labelling off and cover the
+        // documents in docIds; the dialog's view model holds the user's final choice.
         var dlg = new TrainOptionsViewPopup("Train Documents", "Process", "Cancel", new TrainOptionsNavigationParameter
         {
             TEP = new TrainExecutionParameter
@@ -994,9 +1012,9 @@
                 Force = false,
                 LayoutAnalysis = false,
                 CustomLabelling = false,
-                DocIds = new List<int> { NavigationParameter.Doc.Id }
+                DocIds = docIds
             },
-            InfoText = $"Please select the model training options for {Service.Name} on {NavigationParameter.Project.Name}",
+            InfoText = infoText,
             ServiceTypeId = Service.ServiceTypeId
         });
 
